When every pooled projectile is in flight, an up or down attack still plays its animation and hand sound, but no projectile appears. The pool is filled once in Start and never grows, so with a small pool or fast attack triggers the boss visibly "misses" shots. Designers want an opt-in setting that lets the pool create extra projectiles when it runs dry, with an optional upper bound so it cannot grow without limit. The current behaviour must stay the default, because existing scenes and tests rely on a fixed pool.

Today Start builds the pool by instantiating numberOfProjectilesPooled copies of projectileGO, deactivating each one and storing it in the private projectiles list. CreateUpProjectile and CreateDownProjectile then scan that list for the first object that is not activeInHierarchy, move it to their spawn point, activate it and stop. If the scan finds nothing, the method simply ends. The attack animation and the PlayOneShot for the hand sound already happened in OnTriggerEnter2D, so the player sees and hears an attack with nothing coming out of it. The field comments say this openly: the list "never grows", and a pool of zero fires nothing at all.

The cause is that the pool's size is fixed at Start, and the two spawn methods have no fallback when it is exhausted. The natural fix for a pool is to grow on demand. Doing that unconditionally would change how existing setups behave, though, and some callers rely on the exact size. In the tests numberOfProjectilesPooled is set to 2, probably to exercise exactly this limit. So growth has to be opt-in. I add a public bool expandPoolWhenExhausted that defaults to false, and a public int maxPooledProjectiles where zero or less means no cap. With the default values, every path behaves as it does now.

I also want the growth logic written once, not twice. The up and down methods are the same loop with a different spawn transform. I pull the loop out into GetPooledProjectile. It returns the first inactive object, or, when growth is allowed and the cap is not reached, a freshly created one. Otherwise it returns null. A small FireProjectileFromPool(Transform) places and activates whatever it gets, or does nothing on null. CreateUpProjectile and CreateDownProjectile keep their names and simply call it with projectileSpawnPointUP or projectileSpawnPointDOWN. Those names matter because Invoke and CancelInvoke refer to them by string in OnTriggerEnter2D and TakeDamage.

Creating one pooled object is needed both in Start and on growth, so it becomes AddPooledProjectile. It instantiates projectileGO, deactivates it, adds it to the list and returns it. The Start loop calls it numberOfProjectilesPooled times, which gives the same objects in the same order as before. A grown object is returned inactive and then activated by FireProjectileFromPool. It therefore goes through the same position, rotation and SetActive sequence as a reused one, and it stays in the list to be reused later like any other.

I considered growing the pool ahead of time, for example doubling it, but an on-demand single instance is easier to reason about and matches how the spawn path already handles one projectile per attack. I also considered instantiating a throwaway projectile the way CreateMiddleProjectile does. That would leave objects outside the pool that are never reused, which defeats the purpose of pooling the small projectiles.

Now some edge cases. If maxPooledProjectiles is positive but smaller than numberOfProjectilesPooled, the initial pool is not trimmed. The check projectiles.Count >= maxPooledProjectiles is already true, so the pool just never grows, which is the least surprising reading. With numberOfProjectilesPooled at zero and growth on, the pool starts empty, and the first up or down attack creates its first projectile. With growth off it still fires nothing, as the comment says. I rewrite the two field comments so they stay true, and I move the "first inactive" remark into the helper.

Here is an example with a pool of 2 and both projectiles in flight when a third up attack fires. Under the present lines the scan finds no inactive entry and nothing spawns, so projectiles.Count stays 2. Under the new lines with expandPoolWhenExhausted false, GetPooledProjectile returns null and the result is the same. With it true and maxPooledProjectiles 0, a third object is created at projectileSpawnPointUP and the count becomes 3. With maxPooledProjectiles 2, the cap check returns null and nothing spawns, as before.

Nothing else in the class needs to change. TakeDamage still cancels the three invokes by name, the middle attack still instantiates projectileBigGO directly, and the death sequence is untouched. The life-bar behaviour that the tests check, for example 100 dropping to 90 after TakeDamage(10), never touches the pool.

A test should pin down three things. With the defaults, a pool of 2 fires at most two simultaneous projectiles. With expandPoolWhenExhausted set, a third simultaneous attack produces a third active projectile. With a cap equal to the current size, it does not. Each test would trigger the attack zone, wait past timeToSpawnProjectile, which the tests set to 0.5, and count the active Projectile instances.

@@ -35,14 +35,22 @@
     public float timeToSpawnProjectileBig;
 
     /// <summary>
-    /// Filled once in Start and never grows, so at most numberOfProjectilesPooled small projectiles
-    /// can be active at the same time.
+    /// Filled in Start with numberOfProjectilesPooled objects. It grows only when expandPoolWhenExhausted
+    /// is set, and then never beyond maxPooledProjectiles (zero or less means no limit).
     /// </summary>
     private List<GameObject> projectiles; //object pool for the projectiles
     /// <summary>
-    /// With zero, the pool stays empty and up and down attacks fire nothing.
+    /// With zero, the pool starts empty and up and down attacks fire nothing unless the pool may grow.
     /// </summary>
     public int numberOfProjectilesPooled = 10;
+    /// <summary>
+    /// When every pooled projectile is in flight, creates one more instead of skipping the shot.
+    /// </summary>
+    public bool expandPoolWhenExhausted = false;
+    /// <summary>
+    /// Upper bound on the pool size while growing; zero or less means no limit.
+    /// </summary>
+    public int maxPooledProjectiles = 0;
 
     protected override void Awake()
     {
@@ -59,9 +67,7 @@
         //creates an object pool for projectiles
         for (var i = 0; i < numberOfProjectilesPooled; i++)
         {
-            GameObject tmp = Instantiate(projectileGO);
-            tmp.SetActive(false);
-            projectiles.Add(tmp);
+            AddPooledProjectile();
         }
     } //Start
 
@@ -115,34 +121,12 @@
 
     private void CreateUpProjectile()
     {
-        // Code changed to enable object pooling to desired amount of projectiles.
-        for (int i = 0; i < projectiles.Count; i++)
-        {
-            // Takes the first inactive pooled object; with the default 10 all in flight, the
-            // eleventh attack finds none and fires nothing.
-            if (!projectiles[i].activeInHierarchy)
-            {
-                projectiles[i].transform.position = projectileSpawnPointUP.position;
-                projectiles[i].transform.rotation = projectileSpawnPointUP.rotation;
-                projectiles[i].SetActive(true);
-                break;
-            }
-        }
+        FireProjectileFromPool(projectileSpawnPointUP);
     } //CreateUpProjectile
 
     private void CreateDownProjectile()
     {
-        // Code changed to enable object pooling to desired amount of projectiles.
-        for (int i = 0; i < projectiles.Count; i++)
-        {
-            if (!projectiles[i].activeInHierarchy)
-            {
-                projectiles[i].transform.position = projectileSpawnPointDOWN.position;
-                projectiles[i].transform.rotation = projectileSpawnPointDOWN.rotation;
-                projectiles[i].SetActive(true);
-                break;
-            }
-        }
+        FireProjectileFromPool(projectileSpawnPointDOWN);
     } //CreateDownProjectile
 
     private void CreateMiddleProjectile()
@@ -150,6 +134,52 @@
         // Not pooled: each middle attack instantiates a new object.
         Instantiate(projectileBigGO, projectileSpawnPointMIDDLE.position, projectileSpawnPointMIDDLE.rotation);
     } //CreateMiddleProjectile
+
+    private GameObject AddPooledProjectile()
+    {
+        GameObject tmp = Instantiate(projectileGO);
+        tmp.SetActive(false);
+        projectiles.Add(tmp);
+        return tmp;
+    } //AddPooledProjectile
+
+    private GameObject GetPooledProjectile()
+    {
+        for (int i = 0; i < projectiles.Count; i++)
+        {
+            // Takes the first inactive pooled object.
+            if (!projectiles[i].activeInHierarchy)
+            {
+                return projectiles[i];
+            }
+        }
+
+        // Every pooled projectile is in flight; grow only when allowed and below the cap.
+        if (!expandPoolWhenExhausted)
+        {
+            return null;
+        }
+
+        if (maxPooledProjectiles > 0 && projectiles.Count >= maxPooledProjectiles)
+        {
+            return null;
+        }
+
+        return AddPooledProjectile();
+    } //GetPooledProjectile
+
+    private void FireProjectileFromPool(Transform spawnPoint)
+    {
+        GameObject projectile = GetPooledProjectile();
+        if (projectile == null)
+        {
+            return;
+        }
+
+        projectile.transform.position = spawnPoint.position;
+        projectile.transform.rotation = spawnPoint.rotation;
+        projectile.SetActive(true);
+    } //FireProjectileFromPool
 
     /// 
     /// External methods to use in other scripts - START
